The HDX data tests look at a few named channels and leave the rest unchecked. The ordered channel list is checked only in its first three entries, sorted by name, so a warning ahead of an error passes. The system report test promises every channel but looks for one. Nothing checks that a channel's details bear out the status in the summary, or that its alerts have text in another language. The tests should hold the summary, ordered list, details and report to one another for every channel of a farm session, keeping every present check.

The tests open a farm session on a fake machine, collect a summary, and then look at one view of the result at a time. Those views are the summary itself, the ordered channel status, the details of one channel, and the system report. All of them describe the same collected session, so they ought to agree. The present checks mostly compare one view with a literal for one channel, and that leaves room for the views to drift apart.

The ordered list is the clearest case. The present assertion takes the first three ids, sorts them by name, and compares them with graphics, network and Windows Media. The sort is there for a good reason, since which of two errors comes first does not matter. But it also throws away the position of the warning. If the list began with WindowsMediaDataProvider, then GraphicsDataProvider, then NetworkDataProvider, the sorted three would be the same and the test would pass, although the comment above it says the list is worst first.

I keep that assertion and add the one it lacks. I map each ordered id to its status in the summary and require the first three to be Error, Error, Warning. For the list that starts with Windows Media, the new lines get Warning, Error, Error and fail. For graphics then network, or network then graphics, they get the same two errors and pass, so the freedom between the errors survives. After the third entry I only require that no error follows. I do not demand Ok there, because the comment speaks only for the top three.

The tail of the list matters in another way: an entry that is missing altogether. Take(3) never looks that far, so a list without PrintingDataProvider passes today. Comparing all ordered ids with all summary ids, both sorted, catches a missing channel and a repeated one in a single assertion. It rests on the ordered list covering the whole farm table, which is probably the intent, and which has to be confirmed when the tests are first run.

In the same test I check that no channel lists more than two pairs of status properties. I take the ids and the pairs from the summary rather than from a list typed into the test, so a channel added later is covered without anyone remembering it. This assumes that a channel without data has an empty collection rather than null, which is probably so. If it is null, the test throws and says so, and that is worth knowing.

The details theory compares the number of errors, warnings and hints with literals per case. I leave its expectations alone. Adding more cases there would mean writing down counts for channels whose rows I would have to guess at, and the table would go stale again. What can be stated for every channel is a relation: a channel whose details hold an error has status Error, one with a warning and no error has status Warning, and any other has status Ok. A hint does not raise the status.

So the new test walks the channels of the summary, asks for the details of each, and compares the two statuses. For graphics, with one error in its details, both sides read GraphicsDataProvider=Error. If the details dropped that error while the summary kept it, the right side would read GraphicsDataProvider=Ok. I put the channel id in front of the status on both sides because a bare Error against Ok in a loop would not tell the reader which channel failed.

That relation needs the three notification sections in several tests, and the cast to ChannelNotificationsData is long. I move the casts into three small private methods, one for each of Errors, Warnings and Hints, and the theory uses them too. The counts it compares are the same, and a section of another type still throws InvalidCastException, so the comment about that moves along with the cast. I prefer three methods to one that takes the section as an argument, since the calls then read as plain words in the assertions.

The language test changes the UI culture to German after the summary is collected and then checks one error message of the graphics channel. The phrase with the value 3 must still be in it, and the thread must still be de-DE afterwards. Both checks stay. But a channel whose only alert is a warning or a hint may take its text by another path, and an empty hint text would pass today because nothing reads it.

I extend that test with a loop over all channels under the German culture. Each error, warning and hint must have a text that is not empty, and the culture must still be de-DE after each call. A check over an empty list passes by itself, so the loop also compares the status that the details call for with the summary status. An error or warning that vanished under German is then caught and not silently skipped. A lost hint would not be, since a hint leaves the status alone. I do not compare exact wording, because only the graphics phrase is pinned down here and the other texts are free to be translated.

The printers test compares the sorted names with Printer one and Printer two. The summary shows a count of mapped printers, and that count and this list are two views of the same rows. I now keep the summary in that test and require the pair to read Mapped printers= followed by the number of names listed. With two names the expected text is Mapped printers=2. If the summary counted a printer of another session while the details filtered it out, it would read Mapped printers=3 and the test would fail.

The report test has the widest gap between its name and its checks. Its comment says that the report has one Provider element per channel, marked Loaded, yet the assertion looks for the graphics element and nothing more. A report holding just that element and the words Frames per second passes today. I collect the name of every Provider element marked Loaded and compare the sorted names with the sorted ids of the summary. That same report then yields one name against the full list and fails, and a doubled element fails as well.

To read the names I use a regular expression on the text and not an XML parser. The present assertion already depends on the exact form of the opening tag, so the pattern follows it with a capture in place of the name. It stops before the closing bracket, so an element without content would match in either spelling. A parser would add the demand that the whole report is one well-formed document, which is a separate question from whether every channel is in it. The comment also says that the report contains the property names the summary shows, so I check each of those names too, where only Frames per second is looked for now.

The new test opens its own machine name, as the note at the top of the file asks, so it cannot read data that another test collected. That note also gains a sentence on the agreement between views, since it describes what the tests check. All of this concerns farm sessions only. The same relations probably hold for desktop sessions, but entries marked Incompatible raise the question of where they sort, and that deserves its own decision. No expectation that exists today is loosened.

@@ -3,13 +3,16 @@
  * that refuses every connection, and checks the statuses, alert counts and lists the plug-in
  * derives from that machine's rows. Details and the system report are asked for only after a
  * summary call; the report test shows the report is null until a summary has been collected. Each
- * test opens its own machine name, so no test reads the HdxData of another.
+ * test opens its own machine name, so no test reads the HdxData of another. The summary, the
+ * ordered list, the details and the report describe one collected session, so for a farm session
+ * the tests also hold them to one another, channel by channel.
  */
 namespace Obrotro.Dmc.Tests.Hdx
 {
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using Obrotro.Dmc.Common;
     using Obrotro.Dmc.Hdx;
@@ -51,6 +54,19 @@
                 // OrderedChannelStatus is sorted worst first; the top three (two errors, one
                 // warning) are sorted by name here, so which error comes first does not matter.
                 Assert.Equal(new[] { "GraphicsDataProvider", "NetworkDataProvider", "WindowsMediaDataProvider" }, hdx.OrderedChannelStatus.Take(3).Select(c => c.ChannelId).OrderBy(i => i));
+
+                // The whole list holds each channel of the summary exactly once.
+                string[] orderedIds = hdx.OrderedChannelStatus.Select(c => c.ChannelId).ToArray();
+                Assert.Equal(summary.Channels.Select(c => c.Id).OrderBy(i => i), orderedIds.OrderBy(i => i));
+
+                // The order is judged by the statuses of the summary: both errors come before the
+                // warning, and no error follows it.
+                AlertStatus[] ordered = orderedIds.Select(i => status[i]).ToArray();
+                Assert.Equal(new[] { AlertStatus.Error, AlertStatus.Error, AlertStatus.Warning }, ordered.Take(3));
+                Assert.DoesNotContain(AlertStatus.Error, ordered.Skip(3));
+
+                // The limit of two pairs holds for every channel.
+                Assert.All(summary.Channels, c => Assert.InRange(c.StatusProperties.Count(), 0, 2));
             }
         }
 
@@ -102,11 +118,9 @@
 
                 ChannelDetailsData details = hdx.GetXAChannelDetails("farm1", "hdx-details.test", channelId, 2u);
 
-                // Each notification section is cast to ChannelNotificationsData; a section of
-                // another type throws InvalidCastException instead of failing the count.
-                Assert.Equal(errors, ((ChannelNotificationsData)details.SectionDetails[HdxInfoSection.Errors]).Messages.Count);
-                Assert.Equal(warnings, ((ChannelNotificationsData)details.SectionDetails[HdxInfoSection.Warnings]).Messages.Count);
-                Assert.Equal(hints, ((ChannelNotificationsData)details.SectionDetails[HdxInfoSection.Hints]).Messages.Count);
+                Assert.Equal(errors, Errors(details).Messages.Count);
+                Assert.Equal(warnings, Warnings(details).Messages.Count);
+                Assert.Equal(hints, Hints(details).Messages.Count);
             }
         }
 
@@ -118,18 +132,31 @@
             {
                 using (HdxData hdx = HdxMachine.Open("hdx-culture.test", HdxMachine.WithChannelData(), 2u, null))
                 {
-                    hdx.GetXAProviderSummaryData("2", "farm1", "hdx-culture.test", 2u);
+                    SummaryData summary = hdx.GetXAProviderSummaryData("2", "farm1", "hdx-culture.test", 2u);
                     // The UI culture changes only after the summary is collected, so the data is
                     // gathered under the earlier culture and the details are built under German.
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
 
                     ChannelDetailsData details = hdx.GetXAChannelDetails("farm1", "hdx-culture.test", "GraphicsDataProvider", 2u);
 
-                    MessageData error = ((ChannelNotificationsData)details.SectionDetails[HdxInfoSection.Errors]).Messages.Single();
+                    MessageData error = Errors(details).Messages.Single();
                     // The English phrase with its value must still be found in the message under
                     // de-DE, and the call must leave the thread's culture as the test set it.
                     Assert.Contains("3 frames per second", error.Message);
                     Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+
+                    foreach (var channel in summary.Channels)
+                    {
+                        ChannelDetailsData translated = hdx.GetXAChannelDetails("farm1", "hdx-culture.test", channel.Id, 2u);
+
+                        // The status shows that no error or warning was lost under German; the
+                        // texts of an empty section would pass unseen.
+                        Assert.Equal(channel.Id + "=" + channel.AlertStatus, channel.Id + "=" + StatusCalledFor(translated));
+                        Assert.All(Errors(translated).Messages, m => Assert.False(string.IsNullOrEmpty(m.Message), channel.Id));
+                        Assert.All(Warnings(translated).Messages, m => Assert.False(string.IsNullOrEmpty(m.Message), channel.Id));
+                        Assert.All(Hints(translated).Messages, m => Assert.False(string.IsNullOrEmpty(m.Message), channel.Id));
+                        Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+                    }
                 }
             }
             finally
@@ -141,11 +168,30 @@
         }
 
         [Fact]
+        public void DetailsOfEveryChannelBearOutItsStatusInTheSummary()
+        {
+            using (HdxData hdx = HdxMachine.Open("hdx-agree.test", HdxMachine.WithChannelData(), 2u, null))
+            {
+                SummaryData summary = hdx.GetXAProviderSummaryData("2", "farm1", "hdx-agree.test", 2u);
+
+                // The channels come from the summary and not from a list here, so a channel added
+                // to the farm table is checked as well.
+                foreach (var channel in summary.Channels)
+                {
+                    ChannelDetailsData details = hdx.GetXAChannelDetails("farm1", "hdx-agree.test", channel.Id, 2u);
+
+                    // The id stands on both sides so that a failure names the channel.
+                    Assert.Equal(channel.Id + "=" + channel.AlertStatus, channel.Id + "=" + StatusCalledFor(details));
+                }
+            }
+        }
+
+        [Fact]
         public void DetailsListTheSessionsOwnPrintersAndServerRenderedUrls()
         {
             using (HdxData hdx = HdxMachine.Open("hdx-lists.test", HdxMachine.WithChannelData(), 2u, null))
             {
-                hdx.GetXAProviderSummaryData("2", "farm1", "hdx-lists.test", 2u);
+                SummaryData summary = hdx.GetXAProviderSummaryData("2", "farm1", "hdx-lists.test", 2u);
 
                 // Each section comes from its own channel: printers from the printing channel,
                 // URLs from the Flash channel.
@@ -155,6 +201,9 @@
                 // Sorted before the comparison because printer order is not asserted; the printer
                 // of session 5 must not appear.
                 Assert.Equal(new[] { "Printer one", "Printer two" }, printers.MappedPrinters.OrderBy(n => n));
+                // The count shown in the summary is the number of printers listed in the details.
+                var mapped = summary.Channels.Single(c => c.Id == "PrintingDataProvider").StatusProperties.Single();
+                Assert.Equal("Mapped printers=" + printers.MappedPrinters.Count(), mapped.Name + "=" + mapped.Value);
                 Assert.Equal(new[] { "http://video.test/a.swf" }, urls.ServerSideRenderedUrls);
             }
         }
@@ -168,7 +217,7 @@
                 // Before any summary, the report is null and its out flag is false.
                 Assert.Null(hdx.GenerateSystemReport(out before));
                 Assert.False(before);
-                hdx.GetXAProviderSummaryData("2", "farm1", "hdx-report.test", 2u);
+                SummaryData summary = hdx.GetXAProviderSummaryData("2", "farm1", "hdx-report.test", 2u);
 
                 bool available;
                 string report = hdx.GenerateSystemReport(out available);
@@ -178,6 +227,10 @@
                 // property names the summary shows.
                 Assert.Contains("<Provider Name=\"GraphicsDataProvider\" Loaded=\"True\">", report);
                 Assert.Contains("Frames per second", report);
+                // The same holds for every channel of the summary: none is missing from the report,
+                // none is there twice, and each property name shown is found in it.
+                Assert.Equal(summary.Channels.Select(c => c.Id).OrderBy(i => i), LoadedProviders(report).OrderBy(i => i));
+                Assert.All(summary.Channels.SelectMany(c => c.StatusProperties), p => Assert.Contains(p.Name, report));
             }
         }
 
@@ -194,5 +247,46 @@
                 Assert.Throws<DataSourceException>(() => hdx.GetXAProviderSummaryData("2", "farm1", "hdx-down.test", 2u));
             }
         }
+
+        // Each notification section is cast to ChannelNotificationsData; a section of another type
+        // throws InvalidCastException instead of failing the count.
+        private static ChannelNotificationsData Errors(ChannelDetailsData details)
+        {
+            return (ChannelNotificationsData)details.SectionDetails[HdxInfoSection.Errors];
+        }
+
+        private static ChannelNotificationsData Warnings(ChannelDetailsData details)
+        {
+            return (ChannelNotificationsData)details.SectionDetails[HdxInfoSection.Warnings];
+        }
+
+        private static ChannelNotificationsData Hints(ChannelDetailsData details)
+        {
+            return (ChannelNotificationsData)details.SectionDetails[HdxInfoSection.Hints];
+        }
+
+        /// <summary>
+        /// The status that the alerts of a channel's details call for: that of the worst alert,
+        /// where a hint alone leaves the channel Ok.
+        /// </summary>
+        private static AlertStatus StatusCalledFor(ChannelDetailsData details)
+        {
+            if (Errors(details).Messages.Count > 0)
+            {
+                return AlertStatus.Error;
+            }
+            return Warnings(details).Messages.Count > 0 ? AlertStatus.Warning : AlertStatus.Ok;
+        }
+
+        /// <summary>
+        /// The name of each Provider element of the report that is marked Loaded, in report order.
+        /// </summary>
+        private static string[] LoadedProviders(string report)
+        {
+            return Regex.Matches(report, "<Provider Name=\"([^\"]*)\" Loaded=\"True\"")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
+        }
     }
 }
